When the download of all documents is unavailable in the buyer work area, code that runs InitBuyerWorkAreaModelBusinessTransaction gets only a yes or no. It cannot tell whether the dossier's team blocks the user, whether the user was let in by the team's exception list, or whether the team was never consulted. Make the reason for the team's decision readable from the transaction after it has run. Who gets access must not change.

HasAccessToExportAllDocuments reaches its answer by several routes, but it hands back only a bool. A null AllUsersAccessDownloadAll gives true, an explicit true gives true, and an explicit false gives true only if the current user's code is found in UsersDocumentAccess. Once the method ends, the route is lost. A screen that wants to say "your team restricts this" would have to repeat the flag and list checks itself.

The loss is larger one step up. ExecuteInternal combines this result with catalogBuyerDossier.ExportAllDocuments and at least one further condition to set Output.IsExportAllDocumentsAvailable. A false there may therefore come from the dossier, from the team or from something else. Because && short-circuits, the method is not even called when ExportAllDocuments is false, so the reason needs a value that means the team was not consulted.

I put the reason on the transaction as a public property with a private setter, typed by a small nested enum. NotEvaluated comes first, so it is the default before any evaluation. The tendering service creates the transaction in a using block and can probably read the property there once the transaction has executed. A property on Output would be a more direct route to the client, but it would alter the output model, and that is a wider decision than this one. Returning the enum from the method instead of a bool would break the && expression in ExecuteInternal, so the signature stays as it is.

The reason is set in two spots. Right after the default for access is known, a null flag gives NotRestricted, true gives AllowedForTeam and false gives DeniedByTeam. In the loop, the match that sets access to true also sets GrantedToUser. The early DeniedByTeam covers a null list, an empty list and a list without the user, because none of these reaches the match. The assignments to access keep their values and their order, so every user gets the same answer as today.

Take a team whose flag is false and whose list holds the codes U1 and U2. For current user U2, access starts as false and the loop turns it into true; with the new lines the reason goes from DeniedByTeam to GrantedToUser. For current user U3, access stays false today and still does, and the reason remains DeniedByTeam. With a null flag, any user gets true as before, and the reason is NotRestricted.

Tests should pin down the bool and the reason together for a null flag, a true flag, and a false flag with a null list, an empty list, a matching list and a non-matching list. One more case should run the transaction for a dossier with ExportAllDocuments false and expect NotEvaluated. Readers of the property must also keep in mind that it describes only the team's part: AllowedForTeam does not promise that IsExportAllDocumentsAvailable is true, since the other conditions can still turn it off. The summary on the property says so.

@@ -1,7 +1,8 @@
 /*
  * Decides whether the current user may download all documents of the current dossier's team. A
  * nullable team flag sets the default, and when that flag is false a list of user codes grants
- * exceptions. It reads Output.CurrentDossier.Team, so that must be set before the call.
+ * exceptions. It reads Output.CurrentDossier.Team, so that must be set before the call. The reason
+ * for the decision is kept in ExportAllDocumentsAccess, for code that runs the transaction.
  */
 namespace AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions
 	{
@@ -21,6 +22,29 @@
     using AlneDex.Entities.Community;    
    	public partial class InitBuyerWorkAreaModelBusinessTransaction : InitBuyerWorkAreaModelBusinessTransactionGenerated
    	{
+            /// <summary>
+            /// Tells how the team settings decided on the download of all documents.
+            /// </summary>
+            public enum ExportAllDocumentsAccessReason
+            {
+                // The team settings were not consulted.
+                NotEvaluated,
+                // The team flag is null.
+                NotRestricted,
+                // The team flag is true.
+                AllowedForTeam,
+                // The team flag is false, but the user is on the team's list.
+                GrantedToUser,
+                // The team flag is false and the user is not on the team's list.
+                DeniedByTeam
+            }
+
+            /// <summary>
+            /// The reason behind the last result of HasAccessToExportAllDocuments. It covers the team
+            /// settings only; other conditions can still make the download unavailable.
+            /// </summary>
+            public ExportAllDocumentsAccessReason ExportAllDocumentsAccess { get; private set; }
+
             private bool HasAccessToExportAllDocuments()
             {
                 bool access = false;
@@ -28,6 +52,11 @@
                 // is used as is.
                 access = (Output.CurrentDossier.Team.AllUsersAccessDownloadAll != null ? Output.CurrentDossier.Team.AllUsersAccessDownloadAll.Value : true);
                 
+                // DeniedByTeam is provisional: a match in the loop below replaces it.
+                ExportAllDocumentsAccess = Output.CurrentDossier.Team.AllUsersAccessDownloadAll == null
+                    ? ExportAllDocumentsAccessReason.NotRestricted
+                    : (access ? ExportAllDocumentsAccessReason.AllowedForTeam : ExportAllDocumentsAccessReason.DeniedByTeam);
+
                 // Only an explicit false with a non-empty list reaches the loop; false with a null
                 // or empty list leaves access false for everyone.
                 if(Output.CurrentDossier.Team.AllUsersAccessDownloadAll != null && Output.CurrentDossier.Team.AllUsersAccessDownloadAll.Value == false
@@ -42,6 +71,7 @@
                         if (CurrentContext.GetUserCode() == item.UserCode)
                         {
                             access = true;
+                            ExportAllDocumentsAccess = ExportAllDocumentsAccessReason.GrantedToUser;
                             break;
                         }
                     }
